When Windows high contrast is switched on, the extension's UI still paints its buttons, text, selections and editor foregrounds with the fixed light or dark palette. Those colors ignore the scheme the user picked, so text can become hard or impossible to read for the people who depend on that setting.

While high contrast is on, these elements should use the colors of the active Windows scheme, whichever of the light or dark themes is requested, including the selected item text in the options list. With high contrast off, both themes must look exactly as they do now, and existing callers should not need to change.

The setters in ColorScheme know two situations, light and dark, and nothing in them asks Windows whether high contrast is on. SetDarkMainColors goes straight to writing "#3B3B3B" for the enabled button and "#070707" for the disabled button background. SetLightEditorColors writes a black brush and Brushes.Gray. Those are sensible choices for an ordinary desktop, but they are literals, so the scheme a user has chosen for legibility never reaches them.

What makes this worse than a cosmetic mismatch is that the class is only half of the picture. Its header says the object-typed keys return VsBrushes keys and follow the IDE theme. In high contrast the IDE probably moves those brushes to system colors, so backgrounds change while the foregrounds written here stay put. A fixed foreground on a background that has moved is exactly how text disappears.

The selected item in the options list shows it well. Take isDark as true and the High Contrast Black scheme of Windows 10, where the highlight color is a bright cyan and the text meant for it is black. Today SetOptionsListBoxItemSelectedForeground stores Brushes.White, and white on bright cyan is very weak. With the new lines it stores SystemColors.HighlightTextBrush, which is black in that scheme, the color Windows itself pairs with the highlight.

A second example is the editor. If SetLightEditorColors runs while a scheme with a black window background is active, EnabledEditorForegroundKey receives black today, so typed text would vanish against that background. Under the new behavior the same call stores SystemColors.WindowTextBrush, which is white there. DisabledEditorForegroundKey moves from Brushes.Gray to SystemColors.GrayTextBrush, the color the scheme reserves for disabled text.

The first question is where the decision belongs. I could expose a third family of public setters and let callers choose, but then nothing improves until each caller learns to ask. The tool window control already calls the light and dark main setters, the editor setters and the options setter with its isDark flag. If the check sits inside those methods, that caller gains the behavior with no change, so I put it there and keep the high contrast setters private.

The second question is whether light and dark should remain distinct in high contrast. I do not think they should. The user has picked one complete scheme, and a light or dark variation on top of it would only reintroduce colors of our own. So both main setters hand over to SetHighContrastMainColors, both editor setters to SetHighContrastEditorColors, and isDark has no effect on the selected option while the mode is on.

For the values I use SystemColors rather than a hand-made high contrast palette. Windows ships several such schemes and lets users edit them, so any set of hex strings would be right for one and wrong for the rest. SystemParameters and SystemColors both live in System.Windows, which the file imports, so there is no new dependency and no new using directive.

The mapping has to respect pairs, because a scheme only promises contrast between colors that belong together. Buttons get ControlColor with ControlTextBrush, active selection gets HighlightBrush with HighlightTextBrush, and inactive selection gets ControlBrush with ControlTextBrush. The alternative background is WindowBrush, which goes with the WindowTextBrush used for normal text. Mixing across these pairs, for example window text on the highlight, could give two equal colors in a customized scheme.

The shades of gray need some judgment. GrayTextKey sounds like the disabled color, but it is probably used for secondary text that people still have to read, so I give it WindowTextBrush and accept that it merges with normal text. PaleTextKey gets GrayTextBrush, which keeps one weaker level. The info label takes HotTrackBrush, the scheme's link color, so it stays distinguishable, and the focused border takes HighlightBrush.

One type detail matters. EnabledButtonColorKey holds a Color while the other string keys hold brushes, so it has to receive SystemColors.ControlColor and not ControlBrush. A brush there would compile, since the dictionary takes any object, and would only fail where XAML consumes it. The comment on that key says the value is made by CreateColor, which stops being the whole truth, so I reword it. The header and the remarks on the setters need the same care.

Switching back and forth must not leave remnants. The comment on the dark setter states that it writes the same keys as the light one so that every entry is replaced, and the high contrast method has to keep that promise in both directions. If it skipped one key, that entry would keep the color of the previous theme. It therefore writes the full set, and the editor counterpart writes both editor foregrounds. The combo box with the placeholder takes its text box foreground from those two keys by resource reference, so it follows the dictionary.

The values are read when a setter runs. If the user turns high contrast on while the tool window is open, the entries change at the next call, not at the moment of the switch. The IDE probably raises its own theme change then, which should lead the tool window to call the setters again, but that still has to be checked. I prefer not to subscribe to system events from a static class, since it holds no dictionary to refresh and a subscription there would outlive every window.

With high contrast off, the new condition is false and each method carries on into the assignments it has now. The light setter still consults the resource suffix, choosing "#57a9d8" above 10. In high contrast it returns before that lookup, which is fine because the result would not be used. The system brushes are frozen and shared, just as the comment says of Brushes.Gray, so the same rule against modifying them through the dictionary applies.

A test should pin two things. With the mode off, a dictionary filled by each setter must hold the present values, such as "#3B3B3B" for the dark enabled button color. With the mode on, the light and dark setters must produce the same set of keys as they do with it off, equal system values from both, and a Color rather than a brush under EnabledButtonColorKey. Since the mode is a desktop setting, the second half probably has to be a manual check or run on a machine set up for it.

@@ -1,10 +1,14 @@
 /*
- * Defines the resource keys used by the extension's UI and fills a ResourceDictionary with light
- * or dark brushes for them. The string keys share one prefix and get their values only from the
- * Set methods here. The object-typed keys return Visual Studio VsBrushes keys, so those elements
- * follow the IDE theme without any entry from this class. A caller picks a theme by calling the
- * matching main and editor setters and SetOptionsListBoxItemSelectedForeground. Each setter
- * overwrites just the entries it writes.
+ * Defines the resource keys used by the extension's UI and fills a ResourceDictionary with light,
+ * dark or high contrast values for them. The string keys share one prefix and get their values
+ * only from the Set methods here. The object-typed keys return Visual Studio VsBrushes keys, so
+ * those elements follow the IDE theme without any entry from this class. A caller picks a theme by
+ * calling the matching main and editor setters and SetOptionsListBoxItemSelectedForeground. Each
+ * setter overwrites just the entries it writes.
+ *
+ * While Windows high contrast is on, every public setter writes the colors of the active Windows
+ * scheme instead, whichever theme the caller picked. The mode is read when a setter runs, so a
+ * caller has to run the setters again to follow a later change.
  */
 using System;
 using System.Windows;
@@ -23,8 +27,9 @@
         /// </summary>
         public static readonly String ReviewAssistantPrefix = "//ReviewAssistant/";
         /// <summary>
-        /// This entry holds a Color made by CreateColor, not a brush like every other string key,
-        /// so XAML must consume it as a Color.
+        /// This entry holds a Color, not a brush like every other string key, so XAML must consume
+        /// it as a Color. The light and dark values are made by CreateColor, and the high contrast
+        /// value comes from SystemColors.
         /// </summary>
         public static readonly String EnabledButtonColorKey = ReviewAssistantPrefix + "EnabledButtonColor"; 
         public static readonly String DisabledButtonBackgroundKey = ReviewAssistantPrefix + "DisabledButtonBackground";
@@ -93,8 +98,17 @@
             return CreateBrush("#FFFFFF");
         }
 
+        /// <summary>
+        /// Writes the light palette, or the colors of the Windows scheme while high contrast is on.
+        /// </summary>
         public static void SetLightMainColors(ResourceDictionary resourceDictionary)
         {
+            if (SystemParameters.HighContrast)
+            {
+                SetHighContrastMainColors(resourceDictionary);
+                return;
+            }
+
             // The enabled button color depends on the suffix reported by the registered
             // IResourceManager. A value above 10 selects "#57a9d8", and 10 or below selects
             // "#3399FF".
@@ -130,20 +144,34 @@
 
         /// <summary>
         /// Editor foregrounds are set apart from the main colors, so the editor can be themed
-        /// independently of the rest of the view.
+        /// independently of the rest of the view. In high contrast the Windows scheme decides for
+        /// both.
         /// </summary>
         public static void SetLightEditorColors(ResourceDictionary resourceDictionary)
         {
+            if (SystemParameters.HighContrast)
+            {
+                SetHighContrastEditorColors(resourceDictionary);
+                return;
+            }
+
             resourceDictionary[EnabledEditorForegroundKey] = CreateBlackBrushLegacy();
             resourceDictionary[DisabledEditorForegroundKey] = Brushes.Gray;
         }
 
         /// <summary>
         /// The dark scheme writes the same keys as the light one, without any suffix check, so
-        /// switching themes replaces every entry the light setter wrote.
+        /// switching themes replaces every entry the light setter wrote. In high contrast it gives
+        /// the same result as the light setter.
         /// </summary>
         public static void SetDarkMainColors(ResourceDictionary resourceDictionary)
         {
+            if (SystemParameters.HighContrast)
+            {
+                SetHighContrastMainColors(resourceDictionary);
+                return;
+            }
+
             resourceDictionary[EnabledButtonColorKey] = CreateColor("#3B3B3B");
             resourceDictionary[DisabledButtonBackgroundKey] = CreateBrush("#070707");
             
@@ -167,19 +195,78 @@
             resourceDictionary[SelectionInactiveBackgroundKey] = CreateBrush(Color.FromRgb(63, 63, 70));
         }
 
+        /// <summary>
+        /// In high contrast this gives the same result as the light editor setter.
+        /// </summary>
         public static void SetDarkEditorColors(ResourceDictionary resourceDictionary)
         {
+            if (SystemParameters.HighContrast)
+            {
+                SetHighContrastEditorColors(resourceDictionary);
+                return;
+            }
+
             resourceDictionary[EnabledEditorForegroundKey] = CreateWhiteBrushLegacy();
             resourceDictionary[DisabledEditorForegroundKey] = Brushes.Gray;
         }
 
         /// <summary>
         /// This uses the shared WPF brushes rather than the helpers, picking white for dark and
-        /// black for light.
+        /// black for light. In high contrast isDark has no effect, and the text color that Windows
+        /// pairs with the highlight is used.
         /// </summary>
         public static void SetOptionsListBoxItemSelectedForeground(ResourceDictionary resourceDictionary, bool isDark)
         {
+            if (SystemParameters.HighContrast)
+            {
+                resourceDictionary[OptionsListBoxItemSelectedForegroundKey] = SystemColors.HighlightTextBrush;
+                return;
+            }
+
             resourceDictionary[OptionsListBoxItemSelectedForegroundKey] = isDark ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Writes the same keys as the light and dark main setters, so switching high contrast on
+        /// or off leaves no entry of the previous scheme behind. A Windows scheme promises
+        /// contrast only between colors that belong together, so each foreground here is taken
+        /// from the same pair as its background. The SystemColors brushes are shared and frozen,
+        /// so they must not be modified through the dictionary.
+        /// </summary>
+        private static void SetHighContrastMainColors(ResourceDictionary resourceDictionary)
+        {
+            // This entry must be a Color, see EnabledButtonColorKey.
+            resourceDictionary[EnabledButtonColorKey] = SystemColors.ControlColor;
+            resourceDictionary[DisabledButtonBackgroundKey] = SystemColors.ControlBrush;
+
+            resourceDictionary[EnabledButtonForegroundKey] = SystemColors.ControlTextBrush;
+            resourceDictionary[DisabledButtonForegroundKey] = SystemColors.GrayTextBrush;
+
+            resourceDictionary[InfoLabelForegroundKey] = SystemColors.HotTrackBrush;
+
+            resourceDictionary[AlternativeBackgroundKey] = SystemColors.WindowBrush;
+
+            resourceDictionary[NormalTextKey] = SystemColors.WindowTextBrush;
+            // Gray text still has to be read, so it gets the full text color. Only pale text uses
+            // the weaker color that the scheme reserves for disabled elements.
+            resourceDictionary[GrayTextKey] = SystemColors.WindowTextBrush;
+            resourceDictionary[PaleTextKey] = SystemColors.GrayTextBrush;
+            resourceDictionary[FocusedBorderBrushKey] = SystemColors.HighlightBrush;
+
+            resourceDictionary[SelectionActiveTextKey] = SystemColors.HighlightTextBrush;
+            resourceDictionary[SelectionInactiveTextKey] = SystemColors.ControlTextBrush;
+            resourceDictionary[SelectionActiveBackgroundKey] = SystemColors.HighlightBrush;
+            resourceDictionary[SelectionInactiveBackgroundKey] = SystemColors.ControlBrush;
+        }
+
+        /// <summary>
+        /// The editor counterpart of SetHighContrastMainColors, shared by the light and dark
+        /// editor setters.
+        /// </summary>
+        private static void SetHighContrastEditorColors(ResourceDictionary resourceDictionary)
+        {
+            resourceDictionary[EnabledEditorForegroundKey] = SystemColors.WindowTextBrush;
+            resourceDictionary[DisabledEditorForegroundKey] = SystemColors.GrayTextBrush;
         }
 
         private static SolidColorBrush CreateBrush(String color)
